Many ASC traces carry a "Begin Triggerblock" line with its own date and time. This marks when logging was actually triggered, and it can differ from the "date" line in the header. Today that line only serves as the point where the header stops. Its date is thrown away, so a caller has no way to learn when the trigger block started, or even whether the trace has one. Please expose both facts for valid ASC traces. Read the date the same way the header date is read. Leave the existing start time exactly as it is.

The header scan in `GetFileHeader` walks the first lines of the trace and ends the header at the first line whose first token parses as a number, or at a line that contains "begin triggerblock". Both cases share one condition and one `return header;`. The trigger block line is therefore recognised, but only as a stop marker. Nothing keeps it, and the only date the class ever reads comes from the '$'-joined `m_Header` that `GetFileDateTimeHeader` searches.

The trigger block line is exactly where a second, meaningful timestamp lives. It typically reads "Begin Triggerblock Wed Mar 15 01:00:00.000 pm 2023". That is the moment recording was triggered, which is not necessarily when the log was created. A converter or viewer that wants to show or align on the trigger time has nothing to go on. It also cannot tell a trace with a trigger block from one without, short of reopening and rescanning the file.

The date machinery needed already exists, but it is welded to the header fields. `GetFileDateTimeHeader()` always splits `m_Header`, and `GetStartTime()` always parses `m_DateTimeHeader`. I want to reuse the same regex and the same culture-by-pattern loop for the trigger line, not write a second parser that could drift from the first. So I give `GetFileDateTimeHeader` a `text` parameter, a '$'-separated block of lines, and `GetStartTime` a `dateTimeHeader` parameter. Both are private, so no caller is affected. `Initialize` then calls them twice. The first call passes `m_Header` and `m_DateTimeHeader`, giving exactly the values it computes today. The second passes the stored trigger line. Their doc comments change to describe the argument rather than "the file start time".

In `GetFileHeader` I split the combined condition in two. The "begin triggerblock" test comes first, stores the raw line in a new `m_TriggerBlockHeader` member, and returns the header. The number test follows unchanged and also returns the header. The returned header and `dataStart` are identical to today in every case, because both branches return at the same point without appending the line or moving `dataStart`. The comment above the old condition mentioned the trigger block only in passing, so I rewrite it to cover the two separate checks.

The new state has to be reset for every load, because `LoadFile` re-runs `Initialize` on the same instance when `Path` is set. I clear `m_TriggerBlockHeader` to an empty string at the top of the ASC branch in `Initialize`, just before `GetFileHeader` runs. A second file without a trigger block therefore never reports the previous file's line. `m_TriggerStartTime` is reassigned in the same branch on every ASC load.

For non-ASC paths the branch is skipped and both members may hold stale or null values. I guard the public side with `Valid`, as `StartTime` and `VersionString` already do. The trigger time property returns 0.0 when the trace is not valid. The presence flag is `Valid && !string.IsNullOrEmpty(m_TriggerBlockHeader)`, which also copes with the null the field holds before any ASC file has been read.

I expose two read-only properties, `HasTriggerBlock` and `TriggerStartTime`. The time uses the same double representation as `StartTime`: days since 30 December 1899, computed by the shared `GetStartTime`. Callers can then compare or subtract the two directly. I considered exposing the raw trigger line as a string instead. That would push parsing onto every caller, which is exactly what the class exists to do.

I also considered letting `StartTime` fall back to the trigger date when the header has no "date" line. That would quietly change a value that the reader and the converters probably already depend on. It would also blur two different moments into one number. The request is to leave `StartTime` alone, so the new information stays separate.

Take a header consisting of "date Wed Mar 15 01:00:00.000 pm 2023", then "base hex timestamps absolute", then "// version 8.0.0", then "Begin Triggerblock Wed Mar 15 01:00:00.000 pm 2023". Today `StartTime` is 45000 + 13/24, about 45000.541667, and the trigger line is discarded. After the change `StartTime` is the same value. The regex applied to the trigger line skips "Begin Triggerblock", because neither word is followed by digits in the third group, and matches "Wed Mar 15 01:00:00.000 pm 2023". The pattern "ddd MMM d hh:mm:ss.fff tt yyyy" parses that string, so `TriggerStartTime` is also 45000 + 13/24 and `HasTriggerBlock` is true. If the trigger line instead read "Begin Triggerblock Wed Mar 15 02:00:00.000 pm 2023", `StartTime` would be unchanged and `TriggerStartTime` would be 45000 + 14/24.

Now take a trace whose first non-blank line is already a message line such as "0.001 1 123 Rx d 8 ...". Today and afterwards the header is empty and `StartTime` is 0. Afterwards `HasTriggerBlock` is false and `TriggerStartTime` is 0, because the number check returns before any trigger line is seen. The same holds when ten or more header lines come before the trigger block: the `maxLines` cut-off returns the header first. I accept that, because the cut-off exists to avoid long scans and I do not want to widen it.

Other edge cases fall out of existing behaviour. Matching is case-insensitive through `ToLower()`, so "Begin TriggerBlock" is caught too. A trigger line whose date is missing or matches none of the four patterns still sets `HasTriggerBlock`, but `TriggerStartTime` stays 0. `GetFileDateTimeHeader` returns an empty string there, and `GetStartTime` now tests `string.IsNullOrEmpty` rather than comparing with `string.Empty`. It therefore also tolerates a null argument and returns 0. A null `text` passed to `GetFileDateTimeHeader` would throw inside its try and end as an empty string, although the reset in `Initialize` means that should not happen.

A test should pin all of this down. A trace with both a "date" line and a later trigger block should report both times separately and `HasTriggerBlock` true. A trace with only a trigger block should keep `StartTime` at 0 but report the trigger time. A trace without a trigger block should report false and 0. A non-ASC path should report false and 0. Reloading an instance through `Path` from a trace with a trigger block onto one without must clear the flag. The existing afternoon assertion of 45000 + 13/24 on `StartTime` must keep passing unchanged.

@@ -36,6 +36,8 @@
         private double m_StartTime;
         private long m_StartPosition;
         private string m_Header;
+        private string m_TriggerBlockHeader;
+        private double m_TriggerStartTime;
 
         #endregion
 
@@ -113,8 +115,16 @@
                         {
                             tokens.AddRange(line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries));
 
-                            // Checks for a number or for the trigger block info (for the version), that cannot be added to header information
-                            if (double.TryParse(tokens[0], out tempValue) || line.ToLower().Contains("begin triggerblock"))
+                            // The trigger block info cannot be added to header information,
+                            // but it is kept apart because it holds the time when logging was triggered
+                            if (line.ToLower().Contains("begin triggerblock"))
+                            {
+                                m_TriggerBlockHeader = line;
+                                return header;
+                            }
+
+                            // Checks for a number, that cannot be added to header information
+                            if (double.TryParse(tokens[0], out tempValue))
                                 return header;
 
                             header += line + "$";
@@ -135,10 +145,11 @@
         }
         
         /// <summary>
-        /// Returns the line in the header of a trace file with info about date and time when trace was saved.
-        /// </summary>
-        /// <returns>The date and time information when a trace was saved.</returns>
-        private string GetFileDateTimeHeader()
+        /// Returns the date and time information found in a '$'-separated block of trace lines.
+        /// </summary>
+        /// <param name="text">The lines to search, separated by '$' (the file header or the trigger block line).</param>
+        /// <returns>The date and time information found in the given lines, or an empty string if there is none.</returns>
+        private string GetFileDateTimeHeader(string text)
         {
             try
             {
@@ -146,7 +157,7 @@
                 Regex r = new Regex(@"(\w+)\s+(\w+)\s+([0-9]+)\s([0-9\:\sapmAPM]+(?:.\d{3})?)\s(am\s|pm\s)?([0-9]+)");
                 Match m;
 
-                string[] lines = m_Header.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = text.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (String line in lines)
                 {
                     m = r.Match(line);
@@ -165,10 +176,11 @@
         }
         
         /// <summary>
-        /// Gets the double representation of the file start time.
-        /// </summary>
-        /// <returns>The double representation of the file start time.</returns>
-        private double GetStartTime()
+        /// Gets the double representation of a date and time taken from the trace file.
+        /// </summary>
+        /// <param name="dateTimeHeader">The date and time information, as found in the header or the trigger block line.</param>
+        /// <returns>The double representation of the given date and time, or 0 if it cannot be parsed.</returns>
+        private double GetStartTime(string dateTimeHeader)
         {
             DateTime dtDate;
             string[] iFormatsDatePatterns = new string[] {
@@ -180,13 +192,13 @@
 
             try
             {
-                if (m_DateTimeHeader != string.Empty)
-                {
-                    // Based on the file header information, the time is calculated.
+                if (!string.IsNullOrEmpty(dateTimeHeader))
+                {
+                    // Based on the given date and time information, the time is calculated.
                     //
                     foreach (CultureInfo iCulture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
                         foreach (string pattern in iFormatsDatePatterns)
-                            if (DateTime.TryParseExact(m_DateTimeHeader, pattern, iCulture, DateTimeStyles.None, out dtDate))
+                            if (DateTime.TryParseExact(dateTimeHeader, pattern, iCulture, DateTimeStyles.None, out dtDate))
                             {
                                 return (dtDate - new DateTime(1899, 12, 30)).TotalDays;
                             }
@@ -274,9 +286,11 @@
         {
             if (m_TraceInfo.Format == TraceFormat.ASC)
             {
+                m_TriggerBlockHeader = string.Empty;
                 m_Header = GetFileHeader(ref m_StartPosition);
-                m_DateTimeHeader = GetFileDateTimeHeader();
-                m_StartTime = GetStartTime();
+                m_DateTimeHeader = GetFileDateTimeHeader(m_Header);
+                m_StartTime = GetStartTime(m_DateTimeHeader);
+                m_TriggerStartTime = GetStartTime(GetFileDateTimeHeader(m_TriggerBlockHeader));
                 FindCodingFormats();
                 Version = GetVersion();
             }
@@ -328,6 +342,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the trace header is followed by a trigger block.
+        /// </summary>
+        public bool HasTriggerBlock
+        {
+            get { return Valid && !string.IsNullOrEmpty(m_TriggerBlockHeader); }
+        }
+
+        /// <summary>
+        /// Gets the double representation of the time when the trigger block started,
+        /// or 0 if the trace has no trigger block or its date could not be read.
+        /// </summary>
+        public double TriggerStartTime
+        {
+            get
+            {
+                if (!Valid) return 0.0;
+                return m_TriggerStartTime;
+            }
+        }
+
         public bool HexadecimalRepresentation { get; private set; }
 
         public AscTimestampFormat TimestampFormat { get; private set; }
